The criticality settings object accepts any number in silence. A negative distance or duration, a pipe size that is not a finite number, or a low pressure limit above the high one is stored like any good value, so a run can start on settings that make no sense. We want bound inputs to show which setting is wrong and why, and code about to start a run to be able to ask which settings are invalid. Values must still be stored exactly as assigned, unset values must stay acceptable, and existing change notifications must not alter.

CriticalityConfiguration is a bindable bag of settings. Each numeric setter writes its field and raises PropertyChanged, and the header comment says outright that there is no validation and no cross-checking between properties. The comment in the Duration setter repeats it: zero and negative numbers are kept as they are. That is a clear contract, but it leaves every consumer to discover bad numbers alone, and most probably never look.

The gap is clearest with the two pressure limits. Suppose LowPressure is set to 80 and then HighPressure to 60. Today both fields take their values, PropertyChanged fires once for each name, and nothing marks the pair as contradictory. A simulation that flags pressures under the low limit or over the high one would then probably flag every node, and the user would have no hint that the settings are at fault.

Single values have the same problem. MaxPipeSize set to -5 is stored and announced exactly like 5. A double can also be NaN or infinite, and a NaN threshold is worse than a negative one, because every ordering comparison against it is false and the analysis would quietly select nothing.

I considered throwing from the setters, or refusing to store a bad value. Both break the class's promise that it holds what it is given. They would also make assignment order matter: the service that fills a config from JSON sets LowPressure before HighPressure, so moving a reused object from 20/60 to 80/100 passes through 80/60 on the way. A throw there would reject a perfectly good final state. Reporting the error alongside the stored value avoids that, because the complaint disappears once the second limit arrives.

The platform already has a contract for this in System.ComponentModel, INotifyDataErrorInfo, which sits beside the interface the class implements now. Bindings that listen for it display the messages without view code having to poll. That makes it a better fit than a separate validator class, which somebody would have to remember to call after each change.

The rules should stay modest, because I only know so much about these numbers. Distances, pipe size, RestrictAllocatePipeSelection, HighVelocity and Duration must be finite and not below zero. I let a Duration of zero through, since a zero-length run may well mean a single snapshot, and I would rather miss a doubtful case than flag a valid one. RestrictAllocatePipeSelection is the one whose meaning I am least sure of; a negative there is probably nonsense too, as null already serves for "not set".

For the pressures I check only that each is finite and that low is not greater than high. Equal limits pass, and so do negative pressures, which can be meaningful as gauge readings. When the order is wrong, both properties carry an error, because I cannot know which one the user mistyped. Whichever setter runs, both have to be judged again, otherwise fixing HighPressure would leave a stale complaint on LowPressure.

Null deserves a deliberate decision. The numeric fields are documented as nullable so that null stays distinct from zero, and a fresh object has all of them unset. Treating null as an error would make every new configuration invalid before anyone touched it, so null passes every rule. I do know that the analysis service reads CustomerToPipeDistance.Value, which throws when that one is unset; whether it can arrive there null still has to be checked, and it is a question of required settings rather than of nonsensical ones.

Timing matters for handlers. The check goes after the field is written and before OnPropertyChanged, so a PropertyChanged handler that asks about errors gets an answer matching the value it has just read. For the pressures I store both results before raising either event; otherwise a handler for LowPressure could observe a half-updated state in which HighPressure still looks fine.

ErrorsChanged should fire only when a property's messages really differ. PropertyChanged fires on every assignment and that stays, but repeating the error event would be noise, particularly since each pressure setter re-evaluates its partner. So with MaxPipeSize set to -5 and then -8, PropertyChanged fires twice as it does now, while ErrorsChanged fires once. Setting it to 5 afterwards fires ErrorsChanged again and leaves no message.

Running the pressure example through the new behaviour: LowPressure = 80 with HighPressure unset yields no error, since a lifted comparison with null is false. HighPressure = 60 then puts one message on each property and raises ErrorsChanged for both. HighPressure = 100 clears both and raises it for both again. At every step the getters return precisely what was assigned.

Two details of the interface need care. GetErrors with a null or empty name asks for errors belonging to the object as a whole. Every error here belongs to a property, so the answer is empty; returning everything could outline an entire panel bound to the configuration. A caller about to start a run still needs the full picture, hence a method that returns the invalid property names, sorted so that the result is stable.

The other detail is HasErrors. The service reads settings from camel-case JSON keys, and it is possible that they are written by serialising this object's public properties. A new public property would then slip into saved data, so I implement HasErrors explicitly on the interface and make the name listing a method. The visible consequence for the UI is that bound inputs may begin to show the platform's standard error marking, which is the purpose, though the configure view should be looked at once with a bad value in it.

Tests should pin down the 80/60 pair erroring on both sides and clearing from either side, equal limits passing, null passing everywhere, zero passing and -1 failing for Duration, and NaN and infinity failing for a distance. They should also confirm that invalid values are read back unchanged, that PropertyChanged still fires on every assignment, and that ErrorsChanged stays quiet when the messages do not change. The comments that promise no validation become false, so they have to be rewritten together with the behaviour.

@@ -4,23 +4,44 @@
  * task check states and timestamps, chosen isolation areas and column display switches. Every
  * property setter stores the incoming value and then calls OnPropertyChanged, which raises
  * PropertyChanged with the property's own name. Anything bound to this object is told of each
- * assignment and can re-read the value. The class does no validation, parsing or cross-checking
- * between properties, so callers own the meaning and range of every value.
+ * assignment and can re-read the value. The numeric settings are also checked on assignment: the
+ * thresholds and the duration must be finite and not negative, and the low pressure must not be
+ * greater than the high pressure. A value that fails is still stored as given; the failure is only
+ * reported, through INotifyDataErrorInfo. Nothing is parsed or corrected here, and the other
+ * properties are not checked, so callers own the meaning of those values.
  */
 using ZentaRio.HaMapSrv.MapDisplay.UI.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ZentaRio.HaMapSrv.CriticalityAnalysis.Models
 {
     /// <summary>
-    /// Plain state holder with change notification. No setter compares the old and new values, so
-    /// assigning the same value twice raises PropertyChanged twice.
+    /// State holder with change notification and error reporting. No setter compares the old and new
+    /// values, so assigning the same value twice raises PropertyChanged twice. ErrorsChanged is
+    /// different: it is raised only when the messages of a property really change.
     /// </summary>
-    public class CriticalityConfiguration : INotifyPropertyChanged
+    public class CriticalityConfiguration : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Messages handed out by GetErrors. They do not repeat the value, because the bound input
+        /// already shows it.
+        /// </summary>
+        private const string NotFiniteMessage = "The value must be a finite number.";
+        private const string NegativeMessage = "The value must be zero or greater.";
+        private const string LowPressureAboveHighMessage = "The low pressure must not be greater than the high pressure.";
+        private const string HighPressureBelowLowMessage = "The high pressure must not be less than the low pressure.";
+
+        /// <summary>
+        /// Current messages by property name. Only properties with at least one message have an
+        /// entry, so an empty dictionary means that every checked value is acceptable.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// The numeric thresholds are nullable, so null stays distinct from zero. A value of 0 is
         /// stored and reported as 0, and a null is passed on as null.
@@ -76,6 +97,9 @@
             set 
             { 
                 _valveToPipeDistance = value;
+                // The check runs before the notification, so a PropertyChanged handler that asks
+                // for errors gets the answer for the new value.
+                ValidateNonNegative(value);
                 // Raising the notification after the field is written means a handler that reads
                 // ValveToPipeDistance sees the new value.
                 OnPropertyChanged();
@@ -88,6 +112,7 @@
             set 
             { 
                 _valveToNodeDistance = value;
+                ValidateNonNegative(value);
                 OnPropertyChanged();
             }
         }
@@ -98,6 +123,7 @@
             set 
             { 
                 _customerToPipeDistance = value;
+                ValidateNonNegative(value);
                 OnPropertyChanged();
             }
         }
@@ -108,6 +134,7 @@
             set 
             { 
                 _maxPipeSize = value;
+                ValidateNonNegative(value);
                 OnPropertyChanged();
             }
         }
@@ -118,6 +145,7 @@
             set 
             { 
                 _restrictAllocatePipeSelection = value;
+                ValidateNonNegative(value);
                 OnPropertyChanged();
             }
         }
@@ -139,8 +167,9 @@
             get => _duration;
             set 
             { 
-                // Duration is not range-checked, so zero or negative numbers are kept as they are.
+                // A negative duration is kept as it is but reported as an error. Zero is accepted.
                 _duration = value;
+                ValidateNonNegative(value);
                 OnPropertyChanged();
             }
         }
@@ -151,6 +180,9 @@
             set 
             { 
                 _lowPressure = value;
+                // The two pressure limits are judged together, so this can also set or clear the
+                // error on HighPressure.
+                ValidatePressureRange();
                 OnPropertyChanged();
             }
         }
@@ -161,6 +193,8 @@
             set 
             { 
                 _highPressure = value;
+                // As above, this can also set or clear the error on LowPressure.
+                ValidatePressureRange();
                 OnPropertyChanged();
             }
         }
@@ -171,6 +205,7 @@
             set 
             { 
                 _highVelocity = value;
+                ValidateNonNegative(value);
                 OnPropertyChanged();
             }
         }
@@ -375,6 +410,143 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised with the name of a property whose messages have changed, which includes the case
+        /// where its last message has gone away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that it does not join the public settings. Code that walks the
+        /// public properties of this class, such as a serializer, sees only the settings.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property, or an empty list when it has none. A null or empty
+        /// name asks for errors of the object as a whole. Every error here belongs to a property, so
+        /// that answer is always empty; use GetInvalidPropertyNames to find all failing settings.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out errors))
+            {
+                return new List<string>();
+            }
+
+            // A copy is returned, so a caller cannot change the stored messages.
+            return errors.ToList();
+        }
+
+        /// <summary>
+        /// Returns the names of all properties that currently have an error, sorted by name. The list
+        /// is empty when the settings are acceptable. It is a snapshot and does not follow later
+        /// assignments.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidPropertyNames()
+        {
+            return _errors.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks a setting that must be finite and not below zero. Null means not set and passes.
+        /// CallerMemberName supplies the property name, as it does for OnPropertyChanged.
+        /// </summary>
+        private void ValidateNonNegative(double? value, [CallerMemberName] string propertyName = null)
+        {
+            var errors = new List<string>();
+
+            if (!IsUnsetOrFinite(value))
+            {
+                errors.Add(NotFiniteMessage);
+            }
+            else if (value < 0)
+            {
+                errors.Add(NegativeMessage);
+            }
+
+            if (StoreErrors(propertyName, errors))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Checks both pressure limits. Each must be finite, and the low one must not be greater than
+        /// the high one. Equal limits and negative pressures pass. A wrong order is reported on both
+        /// properties, because either of them may be the mistaken one.
+        /// </summary>
+        private void ValidatePressureRange()
+        {
+            var lowErrors = new List<string>();
+            var highErrors = new List<string>();
+
+            if (!IsUnsetOrFinite(_lowPressure))
+            {
+                lowErrors.Add(NotFiniteMessage);
+            }
+
+            if (!IsUnsetOrFinite(_highPressure))
+            {
+                highErrors.Add(NotFiniteMessage);
+            }
+
+            // The order is only judged between usable numbers. If either limit is null the
+            // comparison is false, so a half-filled pair is not an error.
+            if (lowErrors.Count == 0 && highErrors.Count == 0 && _lowPressure > _highPressure)
+            {
+                lowErrors.Add(LowPressureAboveHighMessage);
+                highErrors.Add(HighPressureBelowLowMessage);
+            }
+
+            // Both results are stored before either event is raised, so no handler sees one limit
+            // updated and the other still out of date.
+            bool lowChanged = StoreErrors(nameof(LowPressure), lowErrors);
+            bool highChanged = StoreErrors(nameof(HighPressure), highErrors);
+
+            if (lowChanged)
+            {
+                OnErrorsChanged(nameof(LowPressure));
+            }
+
+            if (highChanged)
+            {
+                OnErrorsChanged(nameof(HighPressure));
+            }
+        }
+
+        private static bool IsUnsetOrFinite(double? value)
+        {
+            return !value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value));
+        }
+
+        /// <summary>
+        /// Replaces the messages of one property and returns whether they differ from the previous
+        /// ones. It raises nothing itself, so that related properties can be stored together first.
+        /// </summary>
+        private bool StoreErrors(string propertyName, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return _errors.Remove(propertyName);
+            }
+
+            List<string> previous;
+            if (_errors.TryGetValue(propertyName, out previous) && previous.SequenceEqual(errors))
+            {
+                return false;
+            }
+
+            _errors[propertyName] = errors;
+            return true;
+        }
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, so setting MaxPipeSize raises
         /// PropertyChanged with "MaxPipeSize". With no subscribers, the null-conditional call does
         /// nothing.
